ContainsWord can insist on whole words, but the other phrase helpers cannot. IndexOfAny, FirstMatch, GetAnyOf, CountOfPhraseOccurrences, InsertAfter and the two RemoveAllBut…PhraseInList methods accept a term buried in a longer word, so a search for "ar" stops inside "harbor" and removing repeats of "A" eats letters out of "taxi".

Let callers of these seven methods ask for whole-word matching through an optional wholeWord argument, with the same meaning ContainsWord and StripWords give it. Calls that do not ask for it must return exactly what they return today, and InsertAfter must stay case-sensitive either way.

ContainsWord takes a wholeWord flag and tests a term between two \b anchors, and StripWords removes terms with the same expression. So these helpers already have a notion of a whole word, but only for asking whether a word is there and for deleting every copy of it. The methods that say which term was found, where it is, how often it occurs, or that edit around it all work on plain substrings.

That leaves a gap between two calls that look as if they belong together. Take "harbor lake ar" and the single term "ar". ContainsWord with wholeWord set is true because of the last word. IndexOfAny on the same text and list returns 1, because FirstMatch orders terms by a plain IndexOf and the first "ar" is inside "harbor". A caller who checks with one and cuts with the other cuts in the wrong place. With whole words requested, IndexOfAny should give 12, where the separate word starts.

The choice of term goes wrong as well, not just the position. With the list "lake", "ar" and the same text, FirstMatch returns "ar" today, since position 1 beats position 7. Counting whole words only, "lake" at 7 comes before "ar" at 12, so "lake" is the right answer. FirstMatch therefore has to apply the rule while it compares terms. Filtering the winner afterwards would lose "lake" altogether.

The removal helpers do more damage. RemoveAllButFirstPhraseInList with "taxi via A, at apron A" and "A" finds its first match at index 1, inside "taxi", keeps that letter and strips every later a, which gives "taxi vi , t pron ". The wanted whole-word result is "taxi via A, at apron ": the first standalone A stays, the last one goes, and the words between are intact. RemoveAllButLastPhraseInList turns "A taxi A" into " txi A" in the same way, where " taxi A" is wanted.

I make this an optional trailing parameter named wholeWord, false by default, because ContainsWord already spells it like that. Changing the default is not an option. I know of a caller that passes IndexOfAny folder fragments such as "Chatter\\", which end in a backslash, and \b after a backslash demands a word character next. Substring search is right for that call, and it must keep it. Source calls with the present arguments still bind to the same methods, though a separately built assembly would need recompiling because the signatures grow.

I could add a parallel set of methods with Word in their names, but that doubles the surface for a single yes-or-no choice and makes callers remember two families. I could also hand-write a scan that looks at the neighbouring characters. That would be a second definition of a word next to the one ContainsWord uses, and the two could drift apart over underscores or digits. I prefer to put the existing expression in one private helper and have ContainsWord and StripWords build their pattern from it too, which leaves their results as they are.

The regex rule has a limit I want written down. \b marks an edge between a word character and something else, so a term that starts with "(" only matches when a letter, digit or underscore stands directly before it. ContainsWord behaves that way today. Softening the rule only in the new paths would bring back the disagreement I am removing, and softening it everywhere would change existing answers, so I keep it and state it in the helper's comment.

Finding a whole word needs a small index helper that returns -1 when nothing stands alone. An empty term needs care, because two \b anchors with nothing between them match at the edge of any word. The helper treats an empty term, or empty text, as not found. In GetAnyOf this means a blank list entry is passed over when whole words are asked for, whereas the substring path today accepts it and returns "" at once. That substring behaviour stays untouched.

For keeping the first or last occurrence, my first thought is to reuse the present shape: find the index, cut the string there and clean one side. Cutting is risky with \b, because the cut creates an artificial end of text. With "a-a-b" and the term "a-", the last match starts at 2 and the prefix is "a-"; the pattern no longer matches there, since nothing follows the hyphen, and the earlier copy survives. Running one replacement over the uncut text lets every edge be judged against its real neighbours.

That replacement keeps the first match it meets and blanks the rest. To keep the last one, it scans with RightToLeft, so the match nearest the end comes up first. It also handles overlaps sensibly: in "a a a" with the term "a a", the right-hand pair is taken and the leftover "a " does not match, so the text comes back whole. Both methods can share this and differ only in direction. If nothing matches, the text is returned as it came.

InsertAfter differs in that it matches case. With "Runways 27 and Runway 9", the term "Runway" and the insertion " is", it gives "Runway iss 27 and Runway 9" today. The whole-word call should give "Runways 27 and Runway is 9". The index helper therefore needs to be told whether to ignore case, and InsertAfter passes false. When the option is off, it keeps its existing IndexOf call.

CountOfPhraseOccurrences squeezes whitespace on both sides before it searches, and the whole-word count should run on those same squeezed strings so that "hold  short" still meets "hold short". With "Runway 27, runways wet" and "runway", the count is 2 now and becomes 1 with whole words. A phrase made only of spaces is empty after squeezing, so the whole-word branch answers 0 before it reaches the regex. The substring loop is left alone.

FirstMatch currently filters and then sorts, calling IndexOf in both steps. With a second way of searching, I would rather walk the list once and remember the lowest position, replacing it only when a new one is strictly smaller. That keeps the tie rule the stable sort gives now: two terms starting at the same place resolve to the one listed first. Null and empty entries are still skipped. IndexOfAny then looks up the chosen term by the same rule, so position and term always refer to the same occurrence.

Tests should pin each example above with the option both off and on, since the off case is the promise to existing callers. Beyond those, I want a tie in FirstMatch, a blank entry in GetAnyOf, a whitespace-only phrase in the count, the "a-a-b" case for keeping the last occurrence, and a check that a whole-word InsertAfter ignores "runway" when asked for "Runway". One more case should confirm that ContainsWord and a whole-word IndexOfAny agree for terms that are not empty. Both use the regex IgnoreCase option, so they also fold case alike under any culture, which the ordinal substring search does not promise.

@@ -3,6 +3,8 @@
  * count, remove or insert words and phrases. All are static and stateless, and several build on
  * others: RemoveDuplicateWords falls back to ToCamelcase, CountOfPhraseOccurrences and StripWords
  * normalize through RemoveDuplicateSpaces, and IndexOfAny locates the term that FirstMatch picks.
+ * Searches accept a term inside a longer word unless a method is asked for whole words; every
+ * whole-word search takes its pattern from WholeWordPattern, so they all agree on what a word is.
  */
 using System;
 using System.Collections.Generic;
@@ -200,10 +202,14 @@
 
     /// <summary>
     /// Keeps the first match, ignoring case, and removes later ones: "hold short, hold short" gives
-    /// "hold short, ".
-    /// </summary>
-    public static string RemoveAllButFirstPhraseInList(this string inputStr, string SearchTerm)
-    {
+    /// "hold short, ". With wholeWord, matches inside longer words are neither kept nor removed:
+    /// "taxi via A, at apron A" with "A" gives "taxi via A, at apron ".
+    /// </summary>
+    public static string RemoveAllButFirstPhraseInList(this string inputStr, string SearchTerm, bool wholeWord = false)
+    {
+      if (wholeWord)
+      { return KeepOneWord(inputStr, SearchTerm, false); }
+
       int index = inputStr.IndexOf(SearchTerm, StringComparison.OrdinalIgnoreCase);
       if (index < 0)
         return inputStr;
@@ -213,10 +219,14 @@
 
     /// <summary>
     /// Keeps the last match and strips earlier ones, with Regex.Escape making "." or "(" literal:
-    /// "A x A y A" with "a" gives " x  y A".
-    /// </summary>
-    public static string RemoveAllButLastPhraseInList(this string inputStr, string SearchTerm)
-    {
+    /// "A x A y A" with "a" gives " x  y A". With wholeWord, matches inside longer words are left
+    /// alone: "A taxi A" with "A" gives " taxi A".
+    /// </summary>
+    public static string RemoveAllButLastPhraseInList(this string inputStr, string SearchTerm, bool wholeWord = false)
+    {
+      if (wholeWord)
+      { return KeepOneWord(inputStr, SearchTerm, true); }
+
       int index = inputStr.LastIndexOf(SearchTerm, StringComparison.OrdinalIgnoreCase);
       if (index < 0)
         return inputStr;
@@ -261,7 +271,11 @@
       }
     }
 
-    public static int CountOfPhraseOccurrences(this string text, string phrase)
+    /// <summary>
+    /// Counts matches ignoring case. "Runway 27, runways wet" holds "runway" twice, but only once
+    /// with wholeWord.
+    /// </summary>
+    public static int CountOfPhraseOccurrences(this string text, string phrase, bool wholeWord = false)
     {
       if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(phrase)) return 0;
 
@@ -271,6 +285,13 @@
       // Normalizing both sides lets "hold  short" in the text match the phrase "hold short".
       string NewText = text.RemoveDuplicateSpaces();
       string NewPhrase = phrase.RemoveDuplicateSpaces().Trim();
+
+      if (wholeWord)
+      {
+        // A phrase of only whitespace is empty by now and would match at every word edge.
+        return NewPhrase.Length == 0 ? 0 : Regex.Matches(NewText, WholeWordPattern(NewPhrase), RegexOptions.IgnoreCase).Count;
+      }
+
       // Use IndexOf with the starting index to find each occurrence of the phrase
       // StringComparison.OrdinalIgnoreCase makes the search case-insensitive
       while (index < NewText.Length && (index = NewText.IndexOf(NewPhrase, index, StringComparison.OrdinalIgnoreCase)) != -1)
@@ -286,18 +307,23 @@
 
     /// <summary>
     /// Terms are tried in list order, not by position in the text as in FirstMatch, and the match
-    /// is returned trimmed.
-    /// </summary>
-    public static string GetAnyOf(this string InputStr, List<string> SearchTerms)
+    /// is returned trimmed. With wholeWord a term inside a longer word does not count, and blank
+    /// terms are passed over.
+    /// </summary>
+    public static string GetAnyOf(this string InputStr, List<string> SearchTerms, bool wholeWord = false)
     {
       if ((SearchTerms == null) || (SearchTerms.Count == 0))
       { return ""; }
 
       foreach (string SearchTerm in SearchTerms)
       {
-        if (InputStr.Contains(SearchTerm.Trim(), StringComparison.OrdinalIgnoreCase))
-        {
-          return SearchTerm.Trim();
+        string Term = SearchTerm.Trim();
+        bool Found = wholeWord
+          ? IndexOfWord(InputStr, Term) > -1
+          : InputStr.Contains(Term, StringComparison.OrdinalIgnoreCase);
+        if (Found)
+        {
+          return Term;
         }
       }
 
@@ -306,16 +332,17 @@
 
     /// <summary>
     /// Uses the case-sensitive IndexOf and inserts after the first match: "Runway 27" with "Runway"
-    /// and " is" gives "Runway is 27".
-    /// </summary>
-    public static string InsertAfter(this string InputStr, string SearchTerm, string InsertPhrase)
+    /// and " is" gives "Runway is 27". With wholeWord the match must stand alone, still matching
+    /// case, so "Runways 27 and Runway 9" gives "Runways 27 and Runway is 9".
+    /// </summary>
+    public static string InsertAfter(this string InputStr, string SearchTerm, string InsertPhrase, bool wholeWord = false)
     {
       if ((SearchTerm == null) || (InsertPhrase == null))
       {
         return InputStr;
       }
 
-      int Index = InputStr.IndexOf(SearchTerm);
+      int Index = wholeWord ? IndexOfWord(InputStr, SearchTerm, false) : InputStr.IndexOf(SearchTerm);
       if (Index < 0)
       {
         return InputStr;
@@ -469,22 +496,50 @@
       return s; // all occurrences are replaced or no occurrences found
     }
 
-    /// <summary>Position of the first occurrence of any of the terms (case-insensitive), or -1.</summary>
-    public static int IndexOfAny(this string InputStr, List<string> SearchTerms)
-    {
-      string term = FirstMatch(InputStr, SearchTerms);
-      // Finds the chosen term's position again with the same case-insensitive search.
-      return term.Length == 0 ? -1 : InputStr.IndexOf(term, StringComparison.OrdinalIgnoreCase);
-    }
-
-    /// <summary>The term that occurs first in the string (case-insensitive), or "".</summary>
-    public static string FirstMatch(this string InputStr, List<string> SearchTerms)
-    {
-      // Empty terms are dropped because IndexOf of "" is 0. OrderBy is stable, so ties keep list
-      // order; "turn left heading" with ["heading", "left"] gives "left".
+    /// <summary>
+    /// Position of the first occurrence of any of the terms (case-insensitive), or -1. For
+    /// "harbor lake ar" and "ar" that is 1, or 12 with wholeWord.
+    /// </summary>
+    public static int IndexOfAny(this string InputStr, List<string> SearchTerms, bool wholeWord = false)
+    {
+      string term = FirstMatch(InputStr, SearchTerms, wholeWord);
+      if (term.Length == 0)
+      { return -1; }
+
+      // Finds the chosen term's position again with the same search that picked it.
+      return wholeWord ? IndexOfWord(InputStr, term) : InputStr.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The term that occurs first in the string (case-insensitive), or "". With wholeWord only
+    /// occurrences that stand alone are compared.
+    /// </summary>
+    public static string FirstMatch(this string InputStr, List<string> SearchTerms, bool wholeWord = false)
+    {
       if (string.IsNullOrEmpty(InputStr) || SearchTerms == null) return "";
-      return SearchTerms.Where(t => !string.IsNullOrEmpty(t) && InputStr.IndexOf(t, StringComparison.OrdinalIgnoreCase) > -1)
-        .OrderBy(t => InputStr.IndexOf(t, StringComparison.OrdinalIgnoreCase)).FirstOrDefault() ?? "";
+
+      string First = "";
+      int FirstIndex = -1;
+      foreach (string SearchTerm in SearchTerms)
+      {
+        // Empty terms are dropped because IndexOf of "" is 0.
+        if (string.IsNullOrEmpty(SearchTerm))
+        { continue; }
+
+        int Index = wholeWord
+          ? IndexOfWord(InputStr, SearchTerm)
+          : InputStr.IndexOf(SearchTerm, StringComparison.OrdinalIgnoreCase);
+
+        // Only a strictly earlier position wins, so ties keep list order; "turn left heading"
+        // with ["heading", "left"] gives "left".
+        if (Index > -1 && (FirstIndex < 0 || Index < FirstIndex))
+        {
+          First = SearchTerm;
+          FirstIndex = Index;
+        }
+      }
+
+      return First;
     }
 
     /// <summary>
@@ -495,7 +550,7 @@
     {
       if (string.IsNullOrEmpty(InputStr) || Words == null) return false;
       return Words.Any(w => wholeWord
-        ? Regex.IsMatch(InputStr, @"\b" + Regex.Escape(w) + @"\b", RegexOptions.IgnoreCase)
+        ? Regex.IsMatch(InputStr, WholeWordPattern(w), RegexOptions.IgnoreCase)
         : InputStr.IndexOf(w, StringComparison.OrdinalIgnoreCase) > -1);
     }
 
@@ -506,8 +561,47 @@
       // collapses.
       if (string.IsNullOrEmpty(InputStr) || Words == null) return InputStr;
       foreach (string w in Words)
-        InputStr = Regex.Replace(InputStr, @"\b" + Regex.Escape(w) + @"\b", "", RegexOptions.IgnoreCase);
+        InputStr = Regex.Replace(InputStr, WholeWordPattern(w), "", RegexOptions.IgnoreCase);
       return InputStr.RemoveDuplicateSpaces();
+    }
+
+    /// <summary>
+    /// Matches the term literally between two word edges. Meant for terms that begin and end with
+    /// a letter, digit or underscore: before "(" the edge would demand a word character in front.
+    /// </summary>
+    private static string WholeWordPattern(string term) => @"\b" + Regex.Escape(term) + @"\b";
+
+    /// <summary>
+    /// Position of the first place where the word stands alone, or -1. An empty word is never
+    /// found, although its bare pattern would match at any word edge.
+    /// </summary>
+    private static int IndexOfWord(string text, string word, bool ignoreCase = true)
+    {
+      if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(word))
+      { return -1; }
+
+      Match Found = Regex.Match(text, WholeWordPattern(word), ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+      return Found.Success ? Found.Index : -1;
+    }
+
+    /// <summary>
+    /// Keeps the first, or with keepLast the last, place where the word stands alone and removes
+    /// the others, ignoring case.
+    /// </summary>
+    private static string KeepOneWord(string text, string word, bool keepLast)
+    {
+      // The text is not cut at the kept match, because a cut would change the word edges beside
+      // it. Scanning from the right makes the last match the first one seen.
+      RegexOptions Options = RegexOptions.IgnoreCase | (keepLast ? RegexOptions.RightToLeft : RegexOptions.None);
+      bool Kept = false;
+      return Regex.Replace(text, WholeWordPattern(word), m =>
+      {
+        if (Kept)
+        { return ""; }
+
+        Kept = true;
+        return m.Value;
+      }, Options);
     }
 
 
